The legacy and test scenes can only be opened by typing each scene's exact name, for example "click Application.LoadLevel LegacyLobby". Names such as UM_NotificationsExample are hard to guess or remember. Add a scene that the player loads as CheatMenu, with one button for each of the seven legacy and test scenes. Existing scene names must keep working as they do now.

RegisterCheats hands the engine a name and a builder for each legacy or test scene, such as LegacyLobby, Lobby3Dtest and Main_scene_new. The comment on LegacyLobbyScene says outright that no code loads that scene by name and that the player has to type the load command. Registration makes a scene loadable but gives nobody a place to find it. The names don't help either: Main_scene_new says nothing about being a demo bonus pick. What is missing is one known entry point that leads to the rest.

I add a scene called CheatMenu, whose builder walks a fixed array of scene names and makes one button per name under a UI root. I considered collecting the names while they are registered, which would avoid writing them twice. But the test setup calls Scenes.Register as well as the program, so registration may well run more than once in a process, and a list filled there would need its own protection against repeats. A readonly array has no such state. The price is that a scene registered later has to be added to the array too, and the comment on the array says so.

Each button's object is named "Open" followed by the scene name, with no space, so that the name stays a single word for anyone clicking it by name. The click handler calls Application.LoadLevel with the loop variable. C# gives a foreach loop a fresh variable on every pass, so each button keeps its own scene rather than all of them sharing the last one. The buttons carry no text label, so their object names are what identifies them. The menu does not list itself, since that button would only reload the same screen.

Today, "click Application.LoadLevel CheatMenu" asks for a name that RegisterCheats never registers, so there is no such screen to build. With the change it builds a camera, a UI root and seven buttons. Clicking OpenLobby3Dtest then calls Application.LoadLevel("Lobby3Dtest"), the same name that is already registered for Playtable. "click Application.LoadLevel LegacyLobby" still reaches the LegacyLobby builder, because its constant and registration keep their values; the cheat tests load that scene through the constant, so it must not move.

The comment on LegacyLobbyScene becomes false once a button loads that scene, so it has to mention the menu, and the header comment should list the new screen. A test should load CheatMenu, check that there are exactly seven Open buttons, and click each one to confirm that the expected scene comes up. That last check matters most, because a misspelt entry in the array would compile and fail only on the click. It also still has to be checked that the three slot stages, Odissey, Dinner and West, open cleanly when entered straight from this menu rather than from the old lobby.

@@ -1,14 +1,30 @@
-// Scenes of the developer cheats and the legacy and test screens: the lobby's web/mobile switcher, the old lobby, the playtable, the demo bonus pick, the test screen.
+// Scenes of the developer cheats and the legacy and test screens: the lobby's web/mobile switcher, the cheat menu, the old lobby, the playtable, the demo bonus pick, the test screen.
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Scenes
 {
-	/// <summary>The scene of the old lobby (lobbyMenu); no code loads it by name, the player loads it with "click Application.LoadLevel LegacyLobby".</summary>
+	/// <summary>The scene of the old lobby (lobbyMenu); the player loads it from the cheat menu or with "click Application.LoadLevel LegacyLobby".</summary>
 	public const string LegacyLobbyScene = "LegacyLobby";
+
+	/// <summary>The scene of the cheat menu; the player loads it with "click Application.LoadLevel CheatMenu".</summary>
+	public const string CheatMenuScene = "CheatMenu";
+
+	/// <summary>The scenes the cheat menu opens, in button order; a legacy or test scene registered below belongs here too.</summary>
+	private static readonly string[] CheatMenuTargets =
+	{
+		LegacyLobbyScene,
+		"Lobby3Dtest",
+		"Main_scene_new",
+		"Odissey",
+		"Dinner",
+		"West",
+		"UM_NotificationsExample",
+	};
 
 	static partial void RegisterCheats()
 	{
+		Engine.RegisterScene(CheatMenuScene, CheatMenu);
 		Engine.RegisterScene(LegacyLobbyScene, LegacyLobby);
 		Engine.RegisterScene("Lobby3Dtest", Playtable);
 		Engine.RegisterScene("Main_scene_new", DemoBonusPick);
@@ -27,6 +43,19 @@
 		WebUIChanger web = Add("WebUIChanger", canvas, typeof(WebUIChanger)).GetComponent<WebUIChanger>();
 		web.FullScreenBtn = Add("FullScreenBtn", canvas, typeof(Image), typeof(Button));
 		web.FullscreenArrowsImage = Add("FullscreenArrows", canvas, typeof(Image)).GetComponent<Image>();
+	}
+
+	/// <summary>The cheat menu: one button per scene of CheatMenuTargets, named "Open" plus the scene's name; a click loads that scene.</summary>
+	private static void CheatMenu()
+	{
+		Common();
+		Add("Camera", null, typeof(Camera));
+		GameObject root = Add("UI Root", null);
+		foreach (string scene in CheatMenuTargets)
+		{
+			GameObject open = Add("Open" + scene, root.transform, typeof(Image), typeof(Button));
+			open.GetComponent<Button>().onClick.AddListener(() => Application.LoadLevel(scene));
+		}
 	}
 
 	/// <summary>The old lobby: its camera, NGUI labels, the four stage buttons (each with its lock child) and the cheat button.</summary>
